StgyMaster keeps its 45 strategies in separate public fields and offers no way to go through them. Code that has to do the same thing to every strategy of a row, or to every call or put strategy, must spell out each field by hand and check each one for null, and a forgotten field goes unnoticed. StgyMaster should be able to hand out its filled strategies as a whole, and separately for the mixed, call and put blocks, in declaration order and without empty slots. Existing fields and their defaults must keep working exactly as they do today.

StgyMaster is a plain holder today. Its header says that it has no behaviour of its own, that its 45 IStrategy slots match the 45 Strategy cases of StrategyFactory.GetStgyObject, and that every field starts at zero or null. The slots can only be reached one at a time by field name. That suits the grid refresh, which reads a particular slot for a particular column, but it gives no help to code that wants to treat a row's strategies as a group.

The gap is that only this class knows the full set of slots, yet it never states that set in a form that code can use. Any caller that needs all of them has to repeat 45 names and guard each one, because a slot is null until somebody fills it. If such a caller leaves out Stgy2by3PutRatioSpread, for instance, the code still compiles and simply skips that strategy. The knowledge belongs next to the fields, so that it is written once.

The declarations already fall into three runs, and I follow them. The slots from StgyStraddle to StgyBox are neither call nor put strategies by name, and there are 17 of them. The 14 slots from Stgy1stkCallButterfly to StgySyntheticCall carry Call in their names, and the 14 from Stgy1stkPutButterfly to StgySyntheticPut carry Put. I add GetCombinedStrategies, GetCallStrategies and GetPutStrategies for these runs, and GetAllStrategies, which joins the three. The split goes by name and position only. I make no claim about which legs a strategy trades, since a synthetic call, for example, may well be built from something other than calls.

The obvious alternative is to replace the fields with an array or a dictionary keyed by Strategy. I reject it because the option chain control assigns and reads these fields by name when it loads and refreshes rows, so the fields have to stay, and a second store beside them could drift out of step. Reflection over the fields would avoid writing the names again, but it would be slow for rows that are probably refreshed often, and it could not tell the blocks apart without parsing names. Explicit lists are longer but checked by the compiler.

All three block methods go through one private helper, ListFilled, which copies the slots it receives into a new list and removes the null entries. Each call therefore returns a fresh snapshot: a caller may change the list without touching the fields, and a slot that is filled later appears only in the next call. GetAllStrategies can safely append to the list it gets from GetCombinedStrategies for the same reason. If the same object sits in two slots, it is listed twice, which is right because the lists describe slots.

Take a master where only StgyStrap and StgySyntheticPut are set. Today a caller finds those two only by testing the fields by name. With the new methods, GetCombinedStrategies returns a list with the StgyStrap object, GetCallStrategies returns an empty list, GetPutStrategies returns the StgySyntheticPut object, and GetAllStrategies returns both, StgyStrap first. A newly created master gives four empty lists and never null, so a foreach over any of them is safe.

The weak point is a future slot that is declared but not listed. I place each block's method directly below the fields it reads, so that both are in view together, and the header comment says that a new slot must be added there as well. The header's statement about having no behaviour becomes false, so it has to be reworded. The remark that nothing in this class assigns the fields stays true, because the methods only read them. The only new import is System.Collections.Generic.

A test should put a distinct stub into every IStrategy field, using reflection in the test itself, and expect 17, 14, 14 and 45 entries in declaration order. Comparing the last count with the number of fields catches a forgotten slot. Further cases should cover the empty master, the two-slot example above, and a returned list that is cleared without affecting the next call.

@@ -1,12 +1,15 @@
 /*
- * Holds a call token, a put token, an id and one IStrategy slot per strategy kind, with no
- * behaviour of its own. The 45 IStrategy slots line up one-to-one with the 45 Strategy cases that
+ * Holds a call token, a put token, an id and one IStrategy slot per strategy kind, and lists the
+ * filled slots by block or all together. The list method of a block stands right below its slots
+ * and names each one, so a new slot must be added there too. The 45 IStrategy slots line up
+ * one-to-one with the 45 Strategy cases that
  * StrategyFactory.GetStgyObject handles, for example StgyStrap with Strategy.strap and
  * StgySyntheticPut with Strategy.SyntheticPut. Every field is public and starts at zero or null,
  * and nothing in this class assigns them.
  */
 using Pelralix.TradeTiger.DataModel;
 using Pelralix.TradeTiger.Tools;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Pelralix.TradeTiger.AdvanceOptionChain
@@ -41,6 +44,16 @@
         public IStrategy Stgy3stkIronCondor = null;
         public IStrategy StgyConvRevsal = null;
         public IStrategy StgyBox = null;
+
+        /// <summary>Filled slots from StgyStraddle to StgyBox, in declaration order.</summary>
+        public List<IStrategy> GetCombinedStrategies()
+        {
+            return ListFilled(StgyStraddle, StgyStrip, StgyStrap,
+                Stgy1stkStrangle, Stgy2stkStrangle, Stgy3stkStrangle, Stgy1stkGuts, Stgy2stkGuts, Stgy3stkGuts,
+                Stgy1stkIronButterfly, Stgy2stkIronButterfly, Stgy3stkIronButterfly,
+                Stgy1stkIronCondor, Stgy2stkIronCondor, Stgy3stkIronCondor, StgyConvRevsal, StgyBox);
+        }
+
         public IStrategy Stgy1stkCallButterfly = null;
         public IStrategy Stgy2stkCallButterfly = null;
         public IStrategy Stgy3stkCallButterfly = null;
@@ -55,6 +68,16 @@
         public IStrategy Stgy1by3CallRatioSpread = null;
         public IStrategy Stgy2by3CallRatioSpread = null;
         public IStrategy StgySyntheticCall = null;
+
+        /// <summary>Filled slots from Stgy1stkCallButterfly to StgySyntheticCall, in declaration order.</summary>
+        public List<IStrategy> GetCallStrategies()
+        {
+            return ListFilled(Stgy1stkCallButterfly, Stgy2stkCallButterfly, Stgy3stkCallButterfly,
+                Stgy1stkCallCondor, Stgy2stkCallCondor, Stgy3stkCallCondor, StgyCallLadder,
+                Stgy1stkCallSpread, Stgy2stkCallSpread, Stgy3stkCallSpread,
+                Stgy1by2CallRatioSpread, Stgy1by3CallRatioSpread, Stgy2by3CallRatioSpread, StgySyntheticCall);
+        }
+
         public IStrategy Stgy1stkPutButterfly = null;
         public IStrategy Stgy2stkPutButterfly = null;
         public IStrategy Stgy3stkPutButterfly = null;
@@ -69,5 +92,30 @@
         public IStrategy Stgy1by3PutRatioSpread = null;
         public IStrategy Stgy2by3PutRatioSpread = null;
         public IStrategy StgySyntheticPut = null;
+
+        /// <summary>Filled slots from Stgy1stkPutButterfly to StgySyntheticPut, in declaration order.</summary>
+        public List<IStrategy> GetPutStrategies()
+        {
+            return ListFilled(Stgy1stkPutButterfly, Stgy2stkPutButterfly, Stgy3stkPutButterfly,
+                Stgy1stkPutCondor, Stgy2stkPutCondor, Stgy3stkPutCondor, StgyPutLadder,
+                Stgy1stkPutSpread, Stgy2stkPutSpread, Stgy3stkPutSpread,
+                Stgy1by2PutRatioSpread, Stgy1by3PutRatioSpread, Stgy2by3PutRatioSpread, StgySyntheticPut);
+        }
+
+        /// <summary>Every filled slot of this master, in declaration order.</summary>
+        public List<IStrategy> GetAllStrategies()
+        {
+            List<IStrategy> all = GetCombinedStrategies();
+            all.AddRange(GetCallStrategies());
+            all.AddRange(GetPutStrategies());
+            return all;
+        }
+
+        private static List<IStrategy> ListFilled(params IStrategy[] slots)
+        {
+            List<IStrategy> filled = new List<IStrategy>(slots);
+            filled.RemoveAll(slot => slot == null);
+            return filled;
+        }
     }
 }
